The help text on the qualification tab of the FMLA control reads the same for every employee and every request. The person checking eligibility has to work out by hand which twelve months, which day and which calendar years count for the request on screen, and a slip there can lead to a wrong decision. When the control is filled for an employee, the help should open with the dates that apply to that request, followed by the usual text. With no employee, or with a request date that was never set, it should show only the usual text.

The control gets everything it needs to be specific about a request, but only part of it uses that. When an employee is given, the tab titles take the person's name and the summary is refreshed with the employee number and requestedDate. The help text box stays out of this: the comment on its key handler says its text is set only in InitializeComponent. Whatever it says about eligibility is therefore general, and it cannot mention the request being looked at.

That matters because eligibility is about periods measured back from a date. The reader needs to know where the twelve months begin, on which day the location is counted, and which two calendar years apply to the company test. All of these follow from requestedDate, which is already in hand at the point where the summary is refreshed, so no further query is needed.

I put the dates above the general help instead of after it. The box is probably too small to show all of its text at once, and dates at the bottom would be easy to miss. I also considered a separate label or a fourth tab, but either would mean rearranging the layout for four short lines that belong with the explanation they illustrate.

The general wording stays where it is, in the designer section. The constructor keeps a copy of it in m_sGeneralHelp straight after InitializeComponent, before anything else can touch the box. Every later text is built from that copy, not from the current content of textBox1. This is important because Requery can run many times on one control: prefixing the current text would stack one block of dates on another. Keeping the copy also means the wording does not have to exist twice.

Take a request dated March 15, 2004, with US date formatting. Today the box shows exactly what it showed after construction. With the new lines it opens with a heading that names the employee and 3/15/2004. Below that it gives 3/15/2003 as the latest start for unbroken employment, hours worked from 3/15/2003 through 3/14/2004, the location counted on 3/15/2004, and the company test in 2004 or in 2003. The general help follows after a blank line.

A leap day is the awkward date. For February 29, 2004, AddYears( -1 ) gives February 28, 2003, so the hours line runs from 2/28/2003 through 2/28/2004. That is one day more than an ordinary year, and it errs in the employee's favour, which I accept in explanatory text. I strip the time of day first, since only whole days are shown, and ToShortDateString follows the user's regional settings.

An unset date needs more care. DateTime.MinValue lies in year 1, and stepping back a year from it throws ArgumentOutOfRangeException. A call that passes such a date must not start failing because of the help text, so any date in year 1 simply yields the general help. Showing dates computed from it would be meaningless anyway.

The branch without an employee has to restore the general help next to the summary's Reset call. Otherwise the previous person's name and dates would remain in the box after the summary has been cleared, which is worse than having no dates at all. In the employee branch I set the text just before the summary refresh, so the help and the figures change together. Two comments need to follow: the description at the top should mention the dates, and the remark on the key handler is no longer true once Requery also writes the text. The handler itself keeps marking every key-down as handled.

The signature of Requery does not change. frmFMLAAdd creates the control and calls Requery with its global connection, and that keeps compiling as it is; the only difference for it is the longer help text. One thing still has to be checked: whether the summary control measures its hours and its two calendar years in the same way, from the request date and not from today. I expect it does, since it receives requestedDate, but the help must not contradict the figures above it.

A test should fill the control for one employee with March 15, 2004 and check the three dates and two years, then fill it again for another request and check that only the second block is present. It should then pass no employee and expect the text to equal what the constructor left. Two more cases are worth pinning: February 29, 2004, for the boundary just described, and DateTime.MinValue, which must give the general help without an exception from building the text. The expected strings should be built with ToShortDateString, so that the test does not depend on the machine's regional settings.

@@ -1,8 +1,9 @@
 /*
  * Shows an employee's FMLA eligibility on three tabs: a qualification summary with help text, that
  * employee's FMLA requests, and the company-wide FMLA list. Requery fills all three from an open
- * connection for a given employee and request date. When no employee is given, it resets the
- * summary and restores generic tab titles.
+ * connection for a given employee and request date, and opens the help text with the dates that
+ * count for that request. When no employee is given, it resets the summary and restores generic
+ * tab titles and the general help text.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,13 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The help text as the designer sets it, without the dates of any request.
+		private string m_sGeneralHelp;
+
 		public ctlFMLAAvailable()
 		{
 			InitializeComponent();
+			m_sGeneralHelp = textBox1.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -193,6 +198,7 @@
 				// The double cast unboxes Value and throws InvalidCastException unless it holds a
 				// boxed int.
 				int iEmployeeID = (int)(object)employeeID.Value;
+				textBox1.Text = GetHelpForRequest( sName, requestedDate );
 				ctlFMLASummary1.Refresh( openConnection, iEmployeeID, requestedDate );
 				ctlFMLA.Requery( openConnection, iEmployeeID );
 				// The company list gets a newly constructed EmployeeOrgFilter.
@@ -201,6 +207,8 @@
 			else
 			{
 				ctlFMLASummary1.Reset();
+				// Do not leave the dates of the previous employee's request behind.
+				textBox1.Text = m_sGeneralHelp;
 				if( employeeID.IsNull )
 				{
 					tpQualification.Text = "Qualification";
@@ -210,8 +218,40 @@
 		}
 
 		/// <summary>
+		/// Returns the general help text, preceded by the dates that the FMLA conditions come
+		/// down to for one request. A request date that was never set gives the general help
+		/// text alone.
+		/// </summary>
+		private string GetHelpForRequest( string employeeName, DateTime requestedDate )
+		{
+			// An unset date lies in year 1, and there is no earlier year to count from.
+			if( requestedDate.Year == DateTime.MinValue.Year )
+			{
+				return m_sGeneralHelp;
+			}
+
+			DateTime dtRequested = requestedDate.Date;
+
+			// The last year is the twelve months that end the day before the request.
+			string sRequested = dtRequested.ToShortDateString();
+			string sYearBefore = dtRequested.AddYears( -1 ).ToShortDateString();
+			string sDayBefore = dtRequested.AddDays( -1 ).ToShortDateString();
+
+			// The company test goes by calendar years instead.
+			int iThisYear = dtRequested.Year;
+			int iLastYear = iThisYear - 1;
+
+			return "Dates for " + employeeName + "'s FMLA request of " + sRequested + ":\r\n\r\n" +
+				"12 months of employment: with no break in service, employed since " + sYearBefore + " or earlier\r\n" +
+				"Hours during the last year: worked from " + sYearBefore + " through " + sDayBefore + "\r\n" +
+				"Size of the employee's location: counted on " + sRequested + "\r\n" +
+				"50 employee test of the company: 20 or more weeks in " + iThisYear + " or in " + iLastYear + "\r\n\r\n" +
+				m_sGeneralHelp;
+		}
+
+		/// <summary>
 		/// Every key-down on the help text box is marked handled; its text is set only in
-		/// InitializeComponent.
+		/// InitializeComponent and Requery.
 		/// </summary>
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
